The open/delete track file dialog can list entries that do not match any real file. The file search also picks up files whose extension only begins with .gpx or .kml, such as a backup named "trasa.gpxbak". That entry is shown with a cut-off name, and opening it points at a file that does not exist. Deleting it reports success even though nothing was removed. The list should show only files with exactly the chosen extension. Open and delete should act on the same folder that was listed. Deleting a file that is not there must not be reported as success.

The dialog fills its list in two places. The Load handler does it when the form opens, and `odswiez` does it again after a delete or after switching between KML and GPX. Both call `System.IO.Directory.GetFiles(katalog, wzorzec)` with `wzorzec` set to "*.kml" or "*.gpx". Both then turn each path into a display name by cutting at the last separator and dropping the last four characters with `nazwa_pliku.Remove(nazwa_pliku.Length-4,4)`. When the user opens or deletes an entry, the code rebuilds the full path from the folder, the selected display name and ".kml" or ".gpx".

The trouble is the Windows rule for three-character extensions in search patterns. A pattern like "*.gpx" also matches any extension that starts with "gpx". Take a folder with "trasa.gpx" and "trasa.gpxbak". Today both come back. The second becomes the display name "trasa.gp", because only four characters are cut. Selecting it sets `FileName` to "...\paths\trasa.gp.gpx", which does not exist, and the caller then tries to read a missing file. Deleting it is worse. `System.IO.File.Delete` does not throw for a missing file, so the dialog says "Plik został usunięty." and refreshes, and the entry is still there.

There is a second, quieter mismatch. The listing uses the `opcja_sciezka` value captured in the constructor. The open and delete handlers start by reassigning `opcja_sciezka = this.parent.opcja_sciezka;` before building the path. The dialog is modal, so the two probably agree in practice. Still, the folder used to act on a name should be the folder the name came from, not a value read again at click time. I drop that re-read so the listing, opening and deleting all rely on the one value set when the dialog was created.

The Load handler also opens with `string katalog= parent.wybrana_mapa.katalog_mapy+"\\paths";`. Every branch that follows overwrites that value, so the result is never used. The read itself is not harmless, though. If no map is selected it throws, and then the list is never filled.

I could fix the filtering twice, once in Load and once in `odswiez`, since the two are near copies. Load differs only in that dead first line, in catching `Exception` instead of everything, and in not clearing the list and buttons first. Keeping two copies in step is how the bug would come back, so Load just calls `odswiez()`. That method already clears the list and the button states before refilling, and those are the values a freshly built form has anyway. The dead read of `parent.wybrana_mapa` goes away with the copy.

Inside `odswiez`, the search pattern stays as it is. `GetFiles` is still a cheap way to narrow the folder. Each result is then checked with `System.IO.Path.GetExtension(plik)` against `wzorzec.Substring(1)`, which is exactly ".kml" or ".gpx". The comparison uses `string.Compare(..., true)` so that "DANE.GPX" still counts, as it does today. The display name comes from `System.IO.Path.GetFileNameWithoutExtension`, not from the manual cut. For names that pass the filter the result is the same as before, because the extension is exactly four characters. The manual version would only go wrong on the entries that the filter now drops. A file name with extra dots, such as "a.b.gpx", still shows as "a.b", as it does now.

Deletion gets one more guard. Before calling `File.Delete`, the handler checks `System.IO.File.Exists(sciezka_do_pliku)`. If the file is missing, it throws `FileNotFoundException` inside the existing `try`. That way the existing catch shows the existing "Usunięcie pliku nie powiodło się!" message, with no second failure path and no new text. A file removed by something else while the dialog was open is now reported honestly instead of as a success.

Here is what changes on the example folder with "trasa.gpx", "trasa.gpxbak" and "DANE.GPX", with GPX chosen. Today the list shows "trasa", "trasa.gp" and "DANE". Afterwards it shows "trasa" and "DANE". Opening "DANE" still gives "...\paths\DANE.gpx", which the file system resolves without regard to case. With KML chosen, a stray "x.kmlold" is no longer listed as "x.km".

Nothing changes for the callers of the dialog. `wynik`, `FileName` and `kml` are set the same way and keep their meanings. The constructor signature is untouched. The tests that look for an open form of this type still find it. Whether the list is empty decides whether the buttons are enabled, as before, so a folder holding only look-alike files now leaves "Otwórz plik" and "Usuń plik" disabled.

A test should create a folder with one matching .gpx file and one look-alike such as ".gpxbak". It should check that only the matching name appears, and that opening it yields a `FileName` that exists. A second case should delete a file behind the dialog's back and then check that choosing delete shows the failure message, not the success one.

@@ -42,64 +42,11 @@
 		
 		private void otwieranie_pliku_sciezki_Load(object sender, System.EventArgs e)
 		{
-			string katalog= parent.wybrana_mapa.katalog_mapy+"\\paths";
-			if (opcja_sciezka == 0)
-			{
-				katalog= System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+"\\paths";
-			}
-			else if (opcja_sciezka == 1)
-			{
-			   katalog= System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+"\\road";
-			} 
-			else 
-			{
-				katalog= System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+"\\waypoints";
-			}
-			
-			string [] pliki=null;
-			string wzorzec;
-			if (kml==1)
-			{
-				wzorzec="*.kml";
-			}
-			else
-			{
-				wzorzec="*.gpx";
-			}
-			try
-			{
-				pliki=System.IO.Directory.GetFiles(katalog,wzorzec);
-			}
-			catch (Exception)
-			{
-				
-			}
-			if (pliki != null)
-			{
-				if (pliki.Length !=0)
-				{
-					int koniec_katalogu;
-					string nazwa_pliku;
-					foreach (string plik in pliki)
-					{
-						koniec_katalogu = plik.LastIndexOfAny(new char[] { '\\', '/' });
-						nazwa_pliku = plik.Remove(0,koniec_katalogu+1);
-						nazwa_pliku = nazwa_pliku.Remove(nazwa_pliku.Length-4,4);
-						listBox_pliki.Items.Add(nazwa_pliku);
-					}
-				}
-				
-				if (listBox_pliki.Items.Count > 0)
-				{
-					otworz_plik.Enabled = true;
-					usun_plik.Enabled = true;
-				}
-			}
+			odswiez();
 		}
 		
 		private void otworz_plik_Click(object sender, System.EventArgs e)
 		{
-			opcja_sciezka = this.parent.opcja_sciezka;
 			if (listBox_pliki.SelectedIndex!=-1)
 			{
 				string path;
@@ -135,7 +82,6 @@
 		
 		private void usun_plik_Click(object sender, System.EventArgs e)
 		{
-			opcja_sciezka = this.parent.opcja_sciezka;
 			if (listBox_pliki.SelectedIndex!=-1)
 			{
 				string path;
@@ -165,6 +111,10 @@
 				{
 					try
 					{
+						if (!System.IO.File.Exists(sciezka_do_pliku))
+						{
+							throw new System.IO.FileNotFoundException();
+						}
 						System.IO.File.Delete(sciezka_do_pliku);
 						MessageBox.Show("Plik został usunięty.","Informacja",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 						odswiez();
@@ -223,14 +173,14 @@
 			{
 				if (pliki.Length !=0)
 				{
-					int koniec_katalogu;
-					string nazwa_pliku;
+					string rozszerzenie = wzorzec.Substring(1);
 					foreach (string plik in pliki)
 					{
-						koniec_katalogu = plik.LastIndexOfAny(new char[] { '\\', '/' });
-						nazwa_pliku = plik.Remove(0,koniec_katalogu+1);
-						nazwa_pliku = nazwa_pliku.Remove(nazwa_pliku.Length-4,4);
-						listBox_pliki.Items.Add(nazwa_pliku);
+						if (string.Compare(System.IO.Path.GetExtension(plik), rozszerzenie, true) != 0)
+						{
+							continue;
+						}
+						listBox_pliki.Items.Add(System.IO.Path.GetFileNameWithoutExtension(plik));
 					}
 				}
 
